Remote batch results download strictly in the order their jobs were noticed as finished, regardless of which result a caller is waiting for. When many jobs finish close together, a caller that needs an early sample can sit behind downloads of later ones it cannot use yet. Fetch the result being waited for as soon as it is ready and the current download ends, then the ones that follow it. When nothing at or beyond that position is ready, keep the present order. Every finished result must still be downloaded, and callers must keep receiving the same paths.

The download loop today is a plain `await foreach` over `ready.Reader.ReadAllAsync(stop.Token)`, so finished jobs are handled one by one in exactly the order their indices entered the channel. That order reflects when a status check noticed each job, which probably has little to do with index order when several checks overlap. Meanwhile `ReceiveAsync` stores the index it is waiting for in `requestedIndex`, under the same lock that guards the images. The receiver therefore knows what is wanted, but the loop never consults it.

This matters because the callers read sequentially. The animation renderer asks for `sequentialFrame * temporalSamples + sample`, and the turntable renderer asks for `nextSample++`. A result far ahead of the reader is of no use yet, while the one it waits for holds up everything after it. With large images on a slow link, every download ahead of the wanted one adds directly to that wait.

Take a reader waiting for index 3 while the channel holds 7, 5, 3. The present loop downloads 7, then 5, then 3, so the reader waits through three transfers. With the new selection, `wanted` is 3, so the order becomes 3, 5, 7 and the reader waits through one. For a reader at 6 with 2, 9, 4 ready, the present order is 2, 9, 4; the new one is 9 first, because it is the only index at or after 6, then 2 and 4 in arrival order.

A channel cannot be searched, so the loop needs a small local list. `CollectReadyAsync` moves whatever is buffered into it and waits only when the list is empty, so a job that finishes during one transfer is considered before the next begins. I could swap the channel for a priority queue, but priorities would go stale whenever a caller moves on, and the channel already supplies the waiting, completion and cancellation I need. A scan of the list at each pick is cheap beside a file transfer.

Matching only the exact requested index would be too narrow. Once that result lands, the loop can pick again before the woken caller has asked for its next one, and an exact match would then fall back to arrival order. Choosing the smallest pending index at or after the requested one covers that gap and also fetches ahead in the direction of reading. For the same reason I record the request before checking whether the image is already there: a call answered immediately still says where the reader is. Index 0, the field's default, is a sensible starting position before anyone asks.

The preference is only a hint. With several callers waiting at different positions, the last one to record its index steers the next pick, and a lower index may wait longer. It cannot be lost, though: each pick removes one entry, and when nothing lies at or after the wanted position the oldest entry goes. I also leave a running transfer alone, since abandoning half a file to start another would waste what has already arrived.

Ending the loop needs care. A completed channel must not end it while the list still holds work, so `CollectReadyAsync` returns false only when the list is empty and `WaitToReadAsync` reports that no more will come. Waiting still uses `stop.Token`, so cancellation interrupts an idle loop as before. The check that skips indices whose status is no longer `Done` still runs on each picked item, which matters a little more now that an index can sit in the list before its turn.

A test should hold back the first download, let several later jobs finish out of order, and request one of the low indices. It should then pin that this index is fetched next, followed by the nearest higher ones. A second case should have only lower indices pending, expect arrival order, and check that every job is downloaded after polling has completed the channel. The header comment should also mention the ordering, since it describes the loop as simply draining the channel.

@@ -2,8 +2,9 @@
  * Tracks a batch of remote render jobs by polling each job's state and downloading finished
  * results, while callers wait per job index for the local image path. The constructor starts two
  * background loops. The polling loop checks every job about every two seconds and pushes the
- * indices of newly finished jobs into a channel. The download loop drains that channel and records
- * each downloaded path. ReceiveAsync waits on a shared signal that is completed whenever a
+ * indices of newly finished jobs into a channel. The download loop drains that channel, prefers the
+ * results at or just after the index a caller asked for, and records each downloaded path.
+ * ReceiveAsync waits on a shared signal that is completed whenever a
  * download lands or a failure is recorded. The first failure cancels both loops and is rethrown to
  * every waiter, while Report turns the shared state into progress snapshots.
  */
@@ -67,6 +68,10 @@
     /// one before completing the old one, so each wake releases every current waiter exactly once.
     /// </summary>
     private TaskCompletionSource changed = NewSignal();
+    /// <summary>
+    /// The job index most recently asked for, guarded by the lock. It only steers the download
+    /// order, so with several callers the last one to ask wins.
+    /// </summary>
     private int requestedIndex;
     private string lastPreview;
     private string connectionMessage;
@@ -108,9 +113,11 @@
             {
                 if (failure != null)
                     ExceptionDispatchInfo.Capture(failure).Throw();
+                // Recorded even when the image is already here, because it shows how far the
+                // caller has read.
+                requestedIndex = index;
                 if (images[index] != null)
                     return images[index];
-                requestedIndex = index;
                 wake = changed.Task;
             }
             await wake.WaitAsync(token);
@@ -268,8 +275,11 @@
     {
         try
         {
-            await foreach (var item in ready.Reader.ReadAllAsync(stop.Token))
-            {
+            // Indices taken from the channel but not handled yet, oldest first.
+            var pending = new List<int>();
+            while (await CollectReadyAsync(pending))
+            {
+                var item = TakeNext(pending);
                 // Skips indices whose status is no longer Done, such as a job marked Failed after
                 // its image went missing.
                 if (statuses[item].State != RenderJobState.Done)
@@ -311,6 +321,41 @@
     }
 
     /// <summary>
+    /// Moves everything the channel holds into the pending list and waits only while that list is
+    /// empty. Returns false once the channel is completed and nothing is left to handle.
+    /// </summary>
+    private async Task<bool> CollectReadyAsync(List<int> pending)
+    {
+        while (true)
+        {
+            while (ready.Reader.TryRead(out var index))
+                pending.Add(index);
+            if (pending.Count > 0)
+                return true;
+            if (!await ready.Reader.WaitToReadAsync(stop.Token))
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the smallest pending index at or after the requested one, or the oldest
+    /// entry when there is none. With 3 requested, [7, 5, 3] is taken as 3, 5, 7.
+    /// </summary>
+    private int TakeNext(List<int> pending)
+    {
+        int wanted;
+        lock (gate)
+            wanted = requestedIndex;
+        var best = 0;
+        for (var i = 1; i < pending.Count; i++)
+            if (pending[i] >= wanted && (pending[best] < wanted || pending[i] < pending[best]))
+                best = i;
+        var item = pending[best];
+        pending.RemoveAt(best);
+        return item;
+    }
+
+    /// <summary>
     /// Only the first error is kept. Waking readers makes each of them rethrow it, while cancelling
     /// and completing the channel end both loops.
     /// </summary>
